When two park level-ups happen within a couple of seconds, the light ring from the second one fades out too early. The fade started by the first level-up also catches the second level's lights, because it picks up every effect present when its delay ends. Each level-up should fade only its own lights, a fixed time after they appear, whatever other level-ups overlap it.

DestroyLeveUpEffect waits 2 seconds and only then walks the children of _buildingAreaParent. It collects every child whose name equals "LevelUpEffect", stops its particle system and sets IsFadeOut on its animator. After another 3 seconds it destroys what it collected. Its own comment admits that this includes effects left by an earlier call. Nothing ties a fade to the lights it was started for. The only link is the shared name set in InstantiateLevelUpEffect, and the child search happens at the end of the wait, not at its start.

Take a level-up at t=0 that creates light set A, and another at t=1 that creates set B. Today the first coroutine wakes at t=2, finds A and B, and fades both. B has then been visible for one second instead of two. The second coroutine wakes at t=3, still finds A and B as children because they are not destroyed until t=5, and stops and fades them again. It then calls Destroy on objects that are already gone. With the new lines the first coroutine takes only A when it starts, fades it at t=2 and destroys it at t=5. The second takes only B, fades it at t=3 and destroys it at t=6.

One fix would keep the name search but rename the collected children so a later call skips them. That does not stop an earlier coroutine from grabbing newer lights, because the grab still happens after the delay. I could make InstantiateLevelUpEffect return its object and build the list in the effect routine. That touches each of the three creation loops and the public StopLevelUpEffect signature. Instead I keep a private list of lights that no fade has claimed yet. InstantiateLevelUpEffect appends each new light to it. DestroyLeveUpEffect copies and clears that list before it yields, then fades and destroys exactly that copy. StopLevelUpEffect keeps its name and signature.

The hierarchy name "LevelUpEffect" stays on the objects, but nothing matches on it any more, so the comment saying DestroyLeveUpEffect finds effects by that name has to change. The same goes for the comment on DestroyLeveUpEffect that describes the name search and the overlap with earlier calls. The 3-second wait before destroying stays as it is. The prefab must still have the dian_li_zi and guang_xian children. A StopLevelUpEffect call when no new lights exist now fades nothing, where before it would have faded any leftover effects. That only matters if the fade is started somewhere other than right after a level's lights are created, which is probably never the case but still has to be checked.

A test should run two level-ups one second apart and check two things. Each set of lights receives IsFadeOut 2 seconds after its own creation. No light has its particle system stopped twice. The pending list should also be empty right after each fade coroutine starts.

@@ -54,6 +54,11 @@
     /// hold at least that many entries.
     /// </summary>
     private List<ParkConfigItem> _areaList = new List<ParkConfigItem>();
+    /// <summary>
+    /// Light effects made by InstantiateLevelUpEffect that no fade has taken over yet. Each
+    /// DestroyLeveUpEffect call takes the current contents and empties the list.
+    /// </summary>
+    private List<GameObject> _pendingLevelUpEffects = new List<GameObject>();
 
     private void Awake()
     {
@@ -532,12 +537,14 @@
     private void InstantiateLevelUpEffect(Vector3 pos,Vector3 parent)
     {
         GameObject levelEffectObj = GameObject.Instantiate(_levelUpEffect);
-        // DestroyLeveUpEffect finds effects by this exact name, so the two must match.
+        // The name only labels the effect in the hierarchy; the fade tracks it through
+        // _pendingLevelUpEffects.
         levelEffectObj.name = "LevelUpEffect";
         levelEffectObj.transform.SetParent(_buildingAreaParent);
         levelEffectObj.transform.position = pos;
         levelEffectObj.transform.rotation = Quaternion.identity;
         levelEffectObj.transform.LookAt(parent);
+        _pendingLevelUpEffects.Add(levelEffectObj);
     }
 
     #region 地面区域升级光效
@@ -549,19 +556,18 @@
 
     private IEnumerator DestroyLeveUpEffect()
     {
-        // After 2 seconds, every child named LevelUpEffect is faded. This includes effects left by
-        // an earlier call. Each effect prefab must have the two named children holding a
-        // ParticleSystem and an Animator.
+        // The effects made so far are taken over when the call starts, so each call fades only
+        // its own lights, 2 seconds after they appeared, and never those of a later level-up.
+        // Each effect prefab must have the two named children holding a ParticleSystem and an
+        // Animator.
+        List<GameObject> templist = new List<GameObject>(_pendingLevelUpEffects);
+        _pendingLevelUpEffects.Clear();
         yield return new WaitForSeconds(2f);
-        List<GameObject> templist = new List<GameObject>();
-        for (int i = 0; i < _buildingAreaParent.childCount; i++)
-        {
-            if (_buildingAreaParent.GetChild(i).name.Equals("LevelUpEffect"))
-            {
-                templist.Add(_buildingAreaParent.GetChild(i).gameObject);
-                _buildingAreaParent.GetChild(i).FindChild("dian_li_zi").GetComponent<ParticleSystem>().Stop();
-                _buildingAreaParent.GetChild(i).FindChild("guang_xian").GetComponent<Animator>().SetBool("IsFadeOut", true);
-            }
+        for (int i = 0; i < templist.Count; i++)
+        {
+            Transform effect = templist[i].transform;
+            effect.FindChild("dian_li_zi").GetComponent<ParticleSystem>().Stop();
+            effect.FindChild("guang_xian").GetComponent<Animator>().SetBool("IsFadeOut", true);
         }
         // The extra 3 seconds let the fade play out before the collected objects are destroyed.
         yield return new WaitForSeconds(3);
